When the workbook export receives an item's total cost or a unit-price component as an int, long, decimal or float, it writes zero instead of the amount. The file looks valid but has lost the price. These values should be exported like doubles, with everything else unchanged.

The cost lookup in AddItemDetails only counts when the entry is present and passes a `cost is Double` test. Unboxing tests are exact, so a boxed int or decimal fails it even though it is a perfectly good amount. totalCost then keeps its starting value of 0.00, and the comments say the same rule applies to every component. A boxed int 40 as the cost is therefore formatted as zero, while a boxed double 40.0 goes out as forty. Nothing signals the loss, which is worse than an error in a price file. Whether today's callers ever supply such types still has to be checked, but the dictionary holds plain objects, so nothing prevents it.

I could loosen the type test at each lookup, but the same condition would then have to be repeated for the cost and every component, and the cast after it would break, because casting a boxed int straight to Double throws. Converting the values once, before the first lookup, lets the existing tests and casts stay as they are. I build a new dictionary rather than overwrite entries, since the incoming one belongs to the caller and may be used again after this call.

I limit conversion to Decimal, Single, Int32 and Int64. Calling Convert.ToDouble on everything would be shorter, but it would also parse strings and turn booleans into one or zero, and it would throw on text that is no number. With the explicit list, a string "40" still ends up as zero, as it does now, and a null value passes through untouched. Doubles are copied as they are, so a cost of 12.5 is still formatted as "12.50". The comments that call a boxed int a zero case become false and need rewording.

A test should pass the cost as int 40 and as decimal 12.5 and expect the same IT text as for the equal doubles, then repeat this for at least one component. It should also pin that a missing entry and a string still give zero, and that the caller's dictionary keeps its original boxed types afterwards.

@@ -114,13 +114,16 @@
             // in this order.
             if (item != null)
             {                
+                // The lookups below only take a boxed Double, so other number types are converted first.
+                gaebData = ConvertNumbersToDouble(gaebData);
+
                 // totalCost is reused for every component and reset to zero before each one, so a
-                // component that is missing or not a double is written as zero.
+                // component that is missing or still not a double is written as zero.
                 Double totalCost =0.00;
                 // cost
                 object cost;
-                // Only a boxed Double is used; a missing entry or another type, such as a boxed
-                // int, writes zero. A cost of 12.5 is formatted as "12.50" before
+                // A missing entry or a value that was not converted, such as a string, writes
+                // zero. A cost of 12.5 is formatted as "12.50" before
                 // GetStandardDoubleString.
                 if (gaebData.TryGetValue(TakeoffExporterNodeDataItem.Cost, out cost) && (cost is Double))
                 {
@@ -187,6 +190,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Copies the data with decimal, float, int and long values boxed as Double.
+        /// </summary>
+        private static Dictionary<TakeoffExporterNodeDataItem, object> ConvertNumbersToDouble(Dictionary<TakeoffExporterNodeDataItem, object> gaebData)
+        {
+            Dictionary<TakeoffExporterNodeDataItem, object> converted = new Dictionary<TakeoffExporterNodeDataItem, object>();
+            foreach (KeyValuePair<TakeoffExporterNodeDataItem, object> entry in gaebData)
+            {
+                object value = entry.Value;
+                bool isNumber = value is Decimal || value is Single || value is Int32 || value is Int64;
+                converted.Add(entry.Key, isNumber ? Convert.ToDouble(value) : value);
+            }
+
+            return converted;
+        }
+
         #endregion
     }
 }
